The bundle folder behind BundleRoot is written silently. If a bundle cannot be written, for example because a previous run still holds the file open, the exception gives no hint which bundle failed or that the folder is now half-written and will not be retried in this process. The tables can also drift without any sign: a dependency naming no real bundle, or a scene test pointing at a bundle or scene entry that is not in the table. I want short diagnostics on standard error for these cases, plus a note of where the bundles went. Results and exceptions must stay exactly as they are today.

On its first read, BundleRoot sets `bundlesWritten` before it writes anything. It then writes the manifest bundle "Android" and every entry of `bundles` under the platform folder, and returns the file URL. `WriteBundle` creates the directory, deletes any old file and writes a zip. None of this reports anything. When it works, nobody is told where the files ended up. When it fails, an IOException or UnauthorizedAccessException escapes with only the framework's message, and the flag is already set. Later reads in the same process then return the URL over a folder that may be partial or stale, and nothing says so.

The cheapest useful fix keeps the control flow as it is and adds context at each point where it is lost. In `WriteBundle` I wrap the body in a try and catch any Exception. The catch logs the path, the entry count and the exception type and message, then rethrows with a bare `throw;`. Wrapping the exception in a new IOException would read better, but it changes the type callers and tests see, and the task forbids that. In BundleRoot a second catch around the manifest and bundle writes logs the consequence: the flag stays set, so the platform folder may hold a partial or stale set. It also rethrows. On success I log one line naming the platform folder and the bundle count.

The log goes through one small helper that writes to `Console.Error` with a fixed prefix. The host probably prints scene and dump output to standard output with `Console.WriteLine`, and steps may be compared by their output, so diagnostics belong on standard error. The tests that read `Scenes.BundleRoot` get the same string as before, and stderr lines do not affect their assertions.

The tables get two checks, run before anything is written. The first covers dependency targets that name no key in `bundles`. The manifest would still list them, but no file would match. The second covers keys in `dependencies` that are not bundles at all. The manifest is built from `bundles.Keys`, so those lists are silently dropped. With today's tables both checks stay quiet, because both entries depend on "game/puzzle/atlas.hd", which exists. If someone later mistypes "game/puzzle/atlas.xhd", the log gains the line "bundle game/puzzle/board depends on game/puzzle/atlas.xhd, which is not in the bundle table". The manifest is still written exactly as before.

`AssetBundleLoadSceneTest` hands the controller a bundle name and a scene path as literals. If the table changes, the scene test fails somewhere deep in the controller. I add a warning when `sceneBundleName` is not a key of `bundles`. I also add one when no entry of that bundle matches `scenePath`. The entry is stored lowercased as "assets/scenes/title.unity" while the path is given as "Assets/Scenes/Title.unity". Bundle lookups are probably case-insensitive, as on the platform, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Today that means no warning. A path such as "Assets/Scenes/Menu.unity" would log that the bundle has no such entry. The controller fields are still set the same way and `Activate` is still called either way.

The manifest is a lazy `Select`. It is enumerated inside the `string.Join` in the manifest `WriteBundle` call, so moving that call into the try keeps it within the catch. The manifest text, the hash format and the file layout do not change. These may be what the bundle manager and any cached data rely on.

On a normal first read, stderr gets a single line: "[bundles] wrote the manifest and 10 bundles to " followed by the temp path, "game-bundles" and "Android". The return value is the same URL as today. If "game/puzzle/stage" is locked, two things are logged: which file failed, with its one entry and the exception text, and that the folder may be partial. The same exception type then reaches the caller. The comment about the flag being set first is still true. I leave it as it is, and a comment in the catch mentions the no-retry consequence the catch reports.

A test worth having would redirect `Console.Error` and check two things. A first read in a fresh process reports the platform folder. With the real tables, `AssetBundleLoadSceneTest` writes no warning. The exception type from a locked bundle file should also be checked to be unchanged.

@@ -49,6 +49,15 @@
     /// </summary>
     static bool bundlesWritten;
 
+    /// <summary>
+    /// Diagnostics go to standard error, so they stay out of the standard output that scenes and
+    /// steps print.
+    /// </summary>
+    static void LogBundles(string message)
+    {
+        Console.Error.WriteLine("[bundles] " + message);
+    }
+
     /// <summary>The root URL the bundles are served from; written on first use.</summary>
     public static string BundleRoot
     {
@@ -67,11 +76,30 @@
                 // "dependencies":["game/puzzle/atlas.hd"].
                 var manifest = bundles.Keys.Select((name, i) => string.Format("{{\"name\":\"{0}\",\"hash\":\"{1:x32}\",\"dependencies\":[{2}]}}", name, i + 1,
                     string.Join(",", (dependencies.ContainsKey(name) ? dependencies[name] : new string[0]).Select(d => "\"" + d + "\""))));
-                // The manifest sits in the single entry "assetbundlemanifest", as
-                // {"bundles":[...]}.
-                WriteBundle(Path.Combine(platformFolder, "Android"), new Dictionary<string, string> { { "assetbundlemanifest", "{\"bundles\":[" + string.Join(",", manifest) + "]}" } });
-                foreach (var bundle in bundles)
-                    WriteBundle(Path.Combine(platformFolder, bundle.Key), bundle.Value);
+                // A dependency naming no bundle in the table gives a manifest record no file
+                // matches, and dependencies of a name outside the table are left out of the
+                // manifest; both are reported, and the manifest is written as before.
+                foreach (var dependency in dependencies)
+                    foreach (var target in dependency.Value.Where(d => !bundles.ContainsKey(d)))
+                        LogBundles("bundle " + dependency.Key + " depends on " + target + ", which is not in the bundle table");
+                foreach (var name in dependencies.Keys.Where(n => !bundles.ContainsKey(n)))
+                    LogBundles("dependencies listed for " + name + ", which is not in the bundle table, are left out of the manifest");
+                try
+                {
+                    // The manifest sits in the single entry "assetbundlemanifest", as
+                    // {"bundles":[...]}.
+                    WriteBundle(Path.Combine(platformFolder, "Android"), new Dictionary<string, string> { { "assetbundlemanifest", "{\"bundles\":[" + string.Join(",", manifest) + "]}" } });
+                    foreach (var bundle in bundles)
+                        WriteBundle(Path.Combine(platformFolder, bundle.Key), bundle.Value);
+                }
+                catch (Exception)
+                {
+                    // The flag is already set, so later reads of BundleRoot return the URL without
+                    // writing again.
+                    LogBundles("writing stopped early; " + platformFolder + " may hold a partial or stale set of bundles");
+                    throw;
+                }
+                LogBundles("wrote the manifest and " + bundles.Count + " bundles to " + platformFolder);
             }
             return new Uri(bundleFolder).AbsoluteUri + "/";
         }
@@ -82,20 +110,29 @@
     /// </summary>
     static void WriteBundle(string path, Dictionary<string, string> entries)
     {
-        // Names containing '/' become nested directories, such as game/puzzle.
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // ZipArchiveMode.Create cannot open over an existing file, so any earlier copy is deleted
-        // first. File.Delete does nothing when the file is absent.
-        File.Delete(path);
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        try
         {
-            foreach (var entry in entries)
+            // Names containing '/' become nested directories, such as game/puzzle.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // ZipArchiveMode.Create cannot open over an existing file, so any earlier copy is
+            // deleted first. File.Delete does nothing when the file is absent.
+            File.Delete(path);
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                // Disposing the writer closes the entry's stream. A zip being created allows only
-                // one open entry stream at a time.
-                using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
-                    writer.Write(entry.Value);
+                foreach (var entry in entries)
+                {
+                    // Disposing the writer closes the entry's stream. A zip being created allows
+                    // only one open entry stream at a time.
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
+                }
             }
+        }
+        catch (Exception e)
+        {
+            // The exception is passed on unchanged; the log only adds which file was being written.
+            LogBundles("could not write " + path + " (" + entries.Count + " entries): " + e.GetType().Name + ": " + e.Message);
+            throw;
         }
     }
 
@@ -110,6 +147,11 @@
         controller.rootUrl = BundleRoot;
         controller.sceneBundleName = "scenes/test/title";
         controller.scenePath = "Assets/Scenes/Title.unity";
+        // Bundle entries are stored lowercased, so the scene path is matched ignoring case.
+        if (!bundles.ContainsKey(controller.sceneBundleName))
+            LogBundles("scene bundle " + controller.sceneBundleName + " is not in the bundle table");
+        else if (!bundles[controller.sceneBundleName].Keys.Any(k => string.Equals(k, controller.scenePath, StringComparison.OrdinalIgnoreCase)))
+            LogBundles("scene bundle " + controller.sceneBundleName + " has no entry " + controller.scenePath);
         Activate(controller.gameObject);
     }
 
